Enumerations are only half supported by the XML attribute helpers. An enum value can be read with the enumeration getter, but there is no way to write one. Passing an enum to `Append` does not compile, so callers have to call `ToString()` by hand. There is also no chained `Extract`-style reader for enums and no lenient getter that falls back to a default on bad text. The generic `GetAttributeValue<T>` throws for any enum type. Enum-typed settings should round-trip as cleanly as ints, bools and doubles do, following the same rules for missing and default values.

The class exists to turn basic values into attributes and back. Its write side has four `Append` overloads: bool, string, int and double. Its read side has matching `Extract` overloads, the `GetAttributeAs…` getters and the two `GetAttributeValue` methods. Enumerations appear only once, in `GetEnumAttribute<T>`, which calls `Enum.Parse` ignoring case and returns a default when the attribute is missing. So the library can read an enum but cannot write one.

For an enum argument, `element.Append("color", Color.Red)` matches none of the four overloads. An enum has no implicit conversion to int, double, bool or string, so the call is a compile error. Every caller that stores an enum has to remember to call `ToString()`. That also loses the skip-the-default convention the int and double overloads follow, so a reader can no longer rely on "missing means default".

The generic reader has the same gap from the other side. `GetAttributeValue<Color>("color")` on an element carrying `color="Red"` reaches `Convert.ChangeType(maybe.Value, typeof(T), CultureInfo.InvariantCulture)`. That conversion does not convert a string to an enum type, so it fails with an invalid-cast error. Any enum T therefore throws today, even though the text is a perfectly good member name. The fix is to check `typeof(T).IsEnum` before converting and use `Enum.Parse` with ignore-case, as `GetEnumAttribute` does. All non-enum T keep the `ChangeType` path untouched, so their results and exceptions do not change.

For writing, I want an `Append` overload taking an enum, but that overload is the risky part. An `Append(string, Enum)` overload would make `Append("x", null)` ambiguous between string and Enum, and that call binds to the string overload today. A generic `Append<T>` would be worse. For an argument of type long, the generic method with T = long beats the implicit long-to-double conversion, which would silently steal calls that land on the double overload now. I therefore give the writer its own name, `AppendEnum<T>`, with a struct constraint and a runtime `typeof(T).IsEnum` check. The check throws an `ArgumentException`, with its message built through `FormatWith` as elsewhere in the file. Existing `Append` resolution is untouched.

`AppendEnum` skips the value when it equals `default(T)`, which for an enum is the zero value. That mirrors the int overload's comment that zero is not written and a reader must default to it. `GetEnumAttribute<T>` already defaults to `default(T)`, so the pair round-trips without extra arguments. The value is written through `value.ToString()` explicitly rather than by handing the boxed enum to `XAttribute`, so the text is clearly the member name. For a flags combination such as Red | Green that gives "Red, Green", which `Enum.Parse` reads back as the same combination.

For reading in the chaining style, an `Extract` overload taking `Action<T>` with a generic T is tempting. But an explicitly typed lambda such as `(int v) => …` would then make the generic method applicable too, and leave overload resolution to tie-breaking rules that are easy to get wrong. A separate `ExtractEnum<T>` keeps things clear. It calls the action only when the attribute exists and returns the element, like the other `Extract` methods. Like `Extract` for int, it throws on bad text, here an `ArgumentException` from `Enum.Parse`.

The lenient getter follows `GetAttributeAsInt` and `GetAttributeAsBool`. A missing attribute or text that fails `Enum.TryParse` with ignore-case gives the caller's default. One subtlety belongs in a comment. `Enum.TryParse` accepts numeric text such as "42" even when no member has that value, so the result is not guaranteed to be a defined member. Validating with `Enum.IsDefined` would reject legitimate flags combinations, so I leave it as the framework defines it.

Concretely, take `enum Color { None, Red, Green }`. `AppendEnum("color", Color.None)` adds nothing, and `AppendEnum("color", Color.Red)` adds `color="Red"`. Reading that back, `GetAttributeValue<Color>("color")` now returns Color.Red instead of throwing. `GetAttributeAsEnum("color", Color.None)` returns Red for "red" and None for "Purple". `ExtractEnum<Color>` calls the action with Red for "Red" and does not call it when the attribute is absent.

The class summary says it converts basic types. I extend it to mention enumerations so the doc stays true. Nothing else needs to change: existing overloads, messages and defaults stay as they are.

Tests should pin down several behaviours. The zero value must not be written. A flags value must survive a write and read. `GetAttributeValue<T>` must parse case-insensitively for enums and still behave as before for int and string. `GetAttributeAsEnum` must return the default for unknown names. `AppendEnum<int>` must throw an `ArgumentException`. And `Append("x", null)` and `Append("x", 5L)` must still bind to the string and double overloads.

@@ -4,7 +4,7 @@
 
 namespace System.Xml.Linq {
     /// <summary>
-    /// Serialization and deserialization helper methods to convert between basic types and XAttributes (for Xml).
+    /// Serialization and deserialization helper methods to convert between basic types (and enumerations) and XAttributes (for Xml).
     /// </summary>
     /// <remarks>
     /// No <c>Save()</c> or <c>Load()</c> methods included on purpose since they're very useful for testing the serialization process.
@@ -48,6 +48,18 @@
         }
 
         /// <summary>
+        /// Calls the action with the parsed enumeration value only when the attribute exists. Names are
+        /// matched ignoring case, as in <see cref="GetEnumAttribute{T}"/>.
+        /// </summary>
+        public static XElement ExtractEnum<T>(this XElement element, string name, Action<T> action) where T : struct {
+            var x = element.Attribute(name);
+            // Enum.Parse throws ArgumentException on text that is not a name or number of T.
+            if (x != null)
+                action((T)Enum.Parse(typeof(T), x.Value, true));
+            return element;
+        }
+
+        /// <summary>
         /// Provides simplified access to enumeration attributes.
         /// </summary>
         public static T GetEnumAttribute<T>(this XElement element, string name, T defaultValue = default(T)) {
@@ -81,6 +93,22 @@
             // bool.TryParse accepts only "True" or "False" in any case, with surrounding
             // whitespace; "1" gives the default.
             if (!bool.TryParse(attr.Value, out result))
+                return defaultValue;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Like <see cref="GetAttributeAsInt"/> for enumerations: a missing attribute or text that is not a
+        /// name or number of <typeparamref name="T"/> gives <paramref name="defaultValue"/> instead of throwing.
+        /// </summary>
+        public static T GetAttributeAsEnum<T>(this XElement element, string attribute, T defaultValue) where T : struct {
+            var attr = element.Attribute(attribute);
+            if (attr == null)
+                return defaultValue;
+            T result;
+            // Names match ignoring case; numeric text is accepted even if no member has that value.
+            if (!Enum.TryParse(attr.Value, true, out result))
                 return defaultValue;
 
             return result;
@@ -128,8 +156,12 @@
 
         public static T GetAttributeValue<T>(this XElement element, string name, bool required = false, T defaultValue = default(T)) {
             Result<string> maybe = element.TryGetAttributeValue(name, required);
-            if (maybe.IsSuccess)
+            if (maybe.IsSuccess) {
+                // Convert.ChangeType cannot turn a string into an enumeration, so parse those by name.
+                if (typeof(T).IsEnum)
+                    return (T)Enum.Parse(typeof(T), maybe.Value, true);
                 return (T)Convert.ChangeType(maybe.Value, typeof(T), CultureInfo.InvariantCulture);
+            }
 
             return defaultValue;
         }
@@ -199,6 +231,24 @@
             return element;
         }
 
+        /// <summary>
+        /// Creates a new XAttribute with the given name, and with the enumeration value's name as the value, only if it's not the zero value
+        /// </summary>
+        /// <param name="name">The name of the XAttribute</param>
+        /// <param name="value">The enumeration value whose name becomes the value of the new XAttribute.</param>
+        /// <remarks>
+        /// Since this returns the <paramref name="element"/>, these Append() methods can effectively be chained to get close to an initializer syntax.
+        /// </remarks>
+        public static XElement AppendEnum<T>(this XElement element, string name, T value) where T : struct {
+            if (!typeof(T).IsEnum)
+                throw new ArgumentException("{0} is not an enumeration".FormatWith(typeof(T).Name));
+            // The zero value is not written, so a reader must default to it to round-trip, as with int.
+            // Flags combinations are written as "A, B", which Enum.Parse reads back.
+            if (!value.Equals(default(T)))
+                element.Add(new XAttribute(name, value.ToString()));
+            return element;
+        }
+
         #endregion
     }
 }
